A clothing cell can show only one price, so an item on sale looks like any other. Let a cell also be given the item's earlier price. It should follow the current price, smaller, grey and struck through, then the whole percentage saved when both amounts can be read. An earlier price that is not higher must not look like a reduction. Screen readers should hear which price is which. Setting order must not matter, and reading the price back must still give only the current one. Cells without an earlier price must look as they do now.

The price side of the cell is very thin today. Price has a getter that returns tvPrice.Text and a setter that assigns the same thing, so the TextView is both the display and the only storage. There is one string and one style for it. A shop item that has been marked down has no way to say so, although the price line is exactly where a shopper looks for it.

The obvious workaround shows why this belongs in the cell. A caller can push both amounts into Price, say "90,000 120,000", but the setter takes a plain string, so both numbers come out in the same size and colour with nothing crossed out. Worse, the getter then returns both amounts as if they were the price. So I want a separate OldPrice property, with the cell deciding how the two are drawn.

The first consequence is that display and storage have to part. Once the TextView holds more than the current price, reading tvPrice.Text back would leak the old amount into Price. I keep the current price in its own field and let the getter return that. A TextView given null reads back as an empty string, so the setter stores an empty string for null and callers see the same result as before.

There is also the time before anyone sets Price. The present getter returns whatever text the inflated layout carries at that point. To keep that, Initialize copies tvPrice.Text into the field right after finding the view. It also remembers the view's content description, because I am going to replace that while a reduction is showing and want to put back precisely what was there.

For the drawing I see two other routes. One is a second TextView for the old price, but that means a new element in the clothcell layout and a decision about its place there, and this change can stand without touching resources. The other is painting over the cell in a drawing override, which would need measuring and would run on every frame. Spans inside the existing price view avoid both: tvPrice keeps its place and stays the same view, and only its text becomes richer.

The current price comes first and the old one after it, separated by two spaces. If the price view turns out to be narrow and the text gets clipped or wrapped, the amount the customer actually pays is the one most likely to stay readable. How the longer text sits in the real layout still has to be checked on a device, since the width comes from the layout resource.

The old amount gets a strikethrough, grey, and a relative size of 0.8. Relative matters because the TextSize setter writes tvPrice.TextSize as value minus one: with 14 the price is at 13, and the old price follows at 0.8 of that without any code in the setter. An absolute size would have to be recalculated there. I only extend the comment in that setter so the next reader knows why nothing else is needed.

The percentage can either be passed in by the caller or worked out from the two strings. Passing it in invites a number that contradicts the prices next to it, so I derive it. Prices are free text, though, and may carry a currency word, grouping marks or Persian digits. The pattern accepts either one to three digits followed by groups of exactly three, or a plain run of digits, and .NET's \d covers Persian digits as well. char.GetNumericValue then turns each digit into its value whichever script it comes from.

I accept a text only when it holds exactly one such amount. "120,000 تومان" gives one match and reads as 120000. "12.5" gives two, "12" and "5", and counts as unreadable, which is better than silently treating it as 125. An unreadable amount is not an error: the caller has explicitly supplied an old price, so it is still struck through, just without a percentage.

With Price "90,000 تومان" and OldPrice "120,000 تومان", the present lines can show only the first string. Under the new ones the view reads "90,000 تومان  120,000 تومان  25%", because 30000 times 100 over 120000 is 25. The current price is 12 characters long, so the struck part runs from index 14 to 27 and the red percentage takes the rest. Price still returns "90,000 تومان" alone.

I round down so that the cell never claims more than the real saving. "99,900" against "100,000" is a tenth of a percent, which becomes 0, and then the percentage is left out while the old price stays crossed out. If both amounts read and the old one is equal or lower, as with "90,000" and "80,000", there is no reduction, and the view gets the plain price exactly as it does today. Reading into a double also means an absurdly long number cannot overflow into a wrong comparison.

Order of assignment needs care, since the two properties are set separately. Both setters go through the same ShowPrice, which looks at both fields each time, so either order ends in the same text. A blank current price shows no reduction, so OldPrice set against an empty Price waits quietly until the price arrives. Setting OldPrice to null or blank brings back the plain text and the remembered description. That matters if a cell is reused for another item.

A strikethrough is purely visual, and a screen reader would probably read two prices in a row with no hint which applies. While a reduction shows, the content description therefore says in Persian which amount is the earlier one and, when known, the percentage of the discount. The one caller I know of builds cells in code from just an activity, so a plain property is enough and I leave XML attributes alone.

Tests should pin Price reading back alone with and without OldPrice, including after null, and the same final text for both assignment orders. They should also cover the 25 percent case with Latin and with Persian digits, an old price that is equal or lower, "12.5" giving a struck price without a percentage, and clearing OldPrice restoring both text and description. The amount reading is pure string work, but the rest needs an Android context, so those checks probably belong in a device test.

@@ -1,19 +1,23 @@
 /*
  * A compound view built on LinearLayout that shows a clothing item's image, name and price, and
  * opens a shop page in LoadURLActivity when tapped. Initialize inflates the layout into the cell,
- * and the name, price and image properties write straight into its child views. OnAttachedToWindow
+ * and the name, price and image properties write into its child views; the price line can also carry
+ * a struck-through old price and the percentage saved. OnAttachedToWindow
  * connects the tap handler only if ClothCellClick already has a subscriber. The handler raises the
  * event and shows a loading dialog. It then fetches an autologin code on a thread-pool thread,
  * registering the user first when needed, and goes back to the UI thread to show an error toast or
  * start the activity with the built URL.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -31,6 +35,17 @@
         TextView tvPrice;
         ImageView imgCloth;
         string imgurl;
+        string price;
+        string oldPrice;
+        string priceDescription;
+
+        // Size of the old price relative to the current price.
+        const float OldPriceScale = 0.8f;
+
+        // One amount: digits in groups of three (split by a dot, a comma or the Arabic comma and
+        // thousands mark), or a plain run of digits. \d also matches Persian digits.
+        static readonly Regex AmountPattern = new Regex(@"\d{1,3}(?:[.,\u060C\u066C]\d{3})+|\d+");
+
         Bitmap btimage;
         bool selected;
         Context cx;
@@ -87,10 +102,122 @@
             get { return tvClothname.Text; }
             set { tvClothname.Text = value; }
         }
+
+        /// <summary>
+        /// The current price alone. The TextView may show the old price as well, so the value is
+        /// kept in a field and not read back from the view.
+        /// </summary>
         public string Price
         {
-            get { return tvPrice.Text; }
-            set { tvPrice.Text = value; }
+            get { return price; }
+            set
+            {
+                price = value ?? "";
+                ShowPrice();
+            }
+        }
+
+        /// <summary>
+        /// The price before a reduction, shown struck through after the current price. Null or
+        /// blank means the item is not reduced. It may be set before or after Price.
+        /// </summary>
+        public string OldPrice
+        {
+            get { return oldPrice; }
+            set
+            {
+                oldPrice = value;
+                ShowPrice();
+            }
+        }
+
+        void ShowPrice()
+        {
+            int percent;
+            if (!TryGetDiscount(out percent))
+            {
+                tvPrice.Text = price;
+                tvPrice.ContentDescription = priceDescription;
+                return;
+            }
+
+            // The current price comes first, so it is the last thing to be lost in a narrow cell.
+            string percentText = percent > 0 ? "  " + percent + "%" : "";
+            int oldStart = price.Length + 2;
+            int oldEnd = oldStart + oldPrice.Length;
+
+            SpannableString text = new SpannableString(price + "  " + oldPrice + percentText);
+            text.SetSpan(new StrikethroughSpan(), oldStart, oldEnd, SpanTypes.ExclusiveExclusive);
+            text.SetSpan(new ForegroundColorSpan(Color.Gray), oldStart, oldEnd, SpanTypes.ExclusiveExclusive);
+            text.SetSpan(new RelativeSizeSpan(OldPriceScale), oldStart, oldEnd, SpanTypes.ExclusiveExclusive);
+
+            if (percent > 0)
+            {
+                text.SetSpan(new ForegroundColorSpan(Color.Red), oldEnd, oldEnd + percentText.Length, SpanTypes.ExclusiveExclusive);
+            }
+
+            tvPrice.TextFormatted = text;
+
+            // A strikethrough is not spoken, so screen readers are told which price is the old one.
+            string description = price + "، قیمت قبلی " + oldPrice;
+            if (percent > 0)
+            {
+                description += "، " + percent + " درصد تخفیف";
+            }
+            tvPrice.ContentDescription = description;
+        }
+
+        /// <summary>
+        /// Tells whether the old price is to be shown. percent stays 0 when an amount cannot be
+        /// read or when less than one percent is saved.
+        /// </summary>
+        bool TryGetDiscount(out int percent)
+        {
+            percent = 0;
+
+            if (string.IsNullOrWhiteSpace(oldPrice) || string.IsNullOrWhiteSpace(price))
+            {
+                return false;
+            }
+
+            double now;
+            double before;
+            if (!TryReadAmount(price, out now) || !TryReadAmount(oldPrice, out before))
+            {
+                // The amounts cannot be compared, so the caller's old price is taken as it is.
+                return true;
+            }
+
+            if (before <= now)
+            {
+                return false;
+            }
+
+            // Rounded down, so the cell never promises more than is really saved.
+            percent = (int)Math.Floor((before - now) * 100 / before);
+            return true;
+        }
+
+        // A text with no amount or with more than one, such as "12.5", counts as unreadable.
+        static bool TryReadAmount(string text, out double amount)
+        {
+            amount = 0;
+
+            MatchCollection found = AmountPattern.Matches(text);
+            if (found.Count != 1)
+            {
+                return false;
+            }
+
+            foreach (char c in found[0].Value)
+            {
+                if (char.IsDigit(c))
+                {
+                    amount = amount * 10 + char.GetNumericValue(c);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -149,6 +276,11 @@
             tvClothname = V.FindViewById<TextView>(Resource.Id._tvClothname);
             imgCloth = V.FindViewById<ImageView>(Resource.Id._imgCloth);
             tvPrice = V.FindViewById<TextView>(Resource.Id._tvClothPrice);
+
+            // Until Price is set it reads back the layout's own text. The description is restored
+            // whenever no old price is shown.
+            price = tvPrice.Text;
+            priceDescription = tvPrice.ContentDescription;
         }
 
         void ImgCloth_Click(object sender, EventArgs e)
@@ -285,7 +417,8 @@
             {
                 tvClothname.TextSize = value;
                 // The price is kept one unit smaller than the name, so 14 gives a name at 14 and a
-                // price at 13.
+                // price at 13. An old price is sized relative to the price, so it follows by
+                // itself.
                 tvPrice.TextSize = value - 1;
             }
         }
